When the same item comes into the bag several times in quick succession, each notice gives only its own count, so the player has to add them up. A repeat notice for an item within five seconds of its last one should also show the running total, as in "Potion:2 (5)". A first or isolated arrival should read as it does today, and counts of zero or less should stay silent.

CheckShowMsg(string, int) builds its text from the name and count it is handed and passes that straight to NoticeManager. Nothing survives between two calls, so the second notice cannot know about the first. The item handling reaches this method both for a new card and with the difference between an old and a new pile, so an item picked up in small amounts probably produces a row of small, unrelated numbers. The player sees the pieces but never the sum.

The missing piece is a little memory per item, and this method is the right place for it because both kinds of arrival end in the same notice. I key it by display name: that is the only identity the method receives, and it is also what the player reads. Two different cards sharing a name would share a total, which matches how their notices look anyway. Remembering just the last item would be simpler, but two kinds arriving alternately would reset each other every time, so I keep one entry per name. The dictionary can only grow to the number of distinct names seen, so I see no need to clear it out.

I keep the arriving count first and put the total in brackets after it. Replacing the count with the total would be misleading if older notices are still on screen, since the player could add 3 and 5 and believe 8 had arrived. Take 3 Potion followed two seconds later by 2 more. The present code shows "Potion:3" and then "Potion:2"; with the total it shows "Potion:3" and then "Potion:2 (5)". If 1 more comes eight seconds after that, the run has lapsed and the text is plain "Potion:1" again. The bracket appears only when the total exceeds the count, so single arrivals keep their exact wording.

The five seconds run from the latest notice for that name, not from the start of the run, so steady pickups keep counting on; a gap of exactly five seconds still belongs to the run. I measure with realtimeSinceStartup so that a slowed or paused time scale does not stretch the window. Counts of zero or less must return before the total is touched, otherwise a shrinking pile would eat into it. A null name is harmless in today's string concatenation but would throw as a dictionary key, so it is mapped to an empty key and the notice still appears.

The signature stays as it is, so the existing calls need nothing. A test should pin down the first notice, a repeat inside the window, a repeat after it, two names interleaved, and a negative count between two positive ones. It still has to be checked that the notice display treats the text as opaque and has room for the few extra characters.

@@ -9,6 +9,18 @@
 {
     internal static partial class GAME_RES
     {
+        /// <summary>How many of one item came in a run of notices, and when the last one was.</summary>
+        private sealed class NoticeTally
+        {
+            public int Total;
+            public float LastTime;
+        }
+
+        // Seconds after a notice during which more of the same item counts on from it.
+        private const float NoticeTallySeconds = 5f;
+        // Running totals by display name, the only identity the notices have.
+        private static readonly Dictionary<string, NoticeTally> m_noticeTallies = new Dictionary<string, NoticeTally>();
+
         /// <summary>
         /// Server reply to an equip: the mirror of OnCardUnEquip. The card goes into its slot, the
         /// stats that changed with it are bound, and other players' models are dressed.
@@ -72,10 +84,36 @@
 
         private static void CheckShowMsg(string name, int count)
         {
-            // Zero or negative counts show nothing; for example, 3 of an item named Potion shows
-            // as "Potion:3".
-            if (count > 0)
-                NoticeManager.Inst.ShowDailyNotice(DailyNoticeType.Card, name + ":" + count);
+            // Zero or negative counts show nothing and leave the running total alone.
+            if (count <= 0)
+                return;
+            // For example, 3 of an item named Potion and 2 more soon after show as "Potion:3"
+            // and "Potion:2 (5)".
+            string text = name + ":" + count;
+            int total = AddToNoticeTally(name, count);
+            if (total > count)
+                text += " (" + total + ")";
+            NoticeManager.Inst.ShowDailyNotice(DailyNoticeType.Card, text);
+        }
+
+        /// <summary>Adds an arrival to the item's current run and returns the run's total.</summary>
+        private static int AddToNoticeTally(string name, int count)
+        {
+            // A dictionary takes no null key, and an item without a name is still announced.
+            string key = name ?? string.Empty;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            NoticeTally tally;
+            if (!m_noticeTallies.TryGetValue(key, out tally))
+            {
+                tally = new NoticeTally();
+                m_noticeTallies[key] = tally;
+            }
+            // The window runs from the latest notice; after a longer gap a new run starts.
+            if (now - tally.LastTime > NoticeTallySeconds)
+                tally.Total = 0;
+            tally.Total += count;
+            tally.LastTime = now;
+            return tally.Total;
         }
 
         /// <summary>Whether the item is the prize of a red packet (a RedPacket row of its name).</summary>
